The rule for taking over the player's own alliance record from a server message is written out four times: on join notices, on invite notices, on entering an alliance and on leaving one. Each copy repeats the same null test and the same long assignment, and the two notice copies also repeat the same event. A later change to how the record is kept could easily miss one of them. The rule should be stated once and followed everywhere. Behaviour must not change: the same data stored, the same events, in the same order.

The player's alliance record sits in `LoginService.Instance.loginInfo.home_user_data.union_user_info`, and four places in this service write it. All four follow one rule: if the message carried a record, it replaces the current one whole, and if it carried none, the current one stays. That rule is never stated as a rule. It has to be gathered from four separate null tests, each with its own copy of the path through `loginInfo`.

The copies fall into two pairs. The join and invite notices test `pNotice.union_user_info`, assign it and then dispatch `ON_USER_INVITE_LIST_CHANGE`. The entering and leaving paths test `pUserData`, assign it and send no event about invitations; they go on to their own events, `ON_CREATE_ALLIANCE` and `ON_LEAVE_ALLIANCE`. So there is one common step, storing, and one further step that only the notices share.

That shape decides the split. I want `StoreUserData` to own the null test and the assignment, and to return whether it replaced anything. On top of it, `ApplyNoticeUserData` calls it and dispatches the invitation event only when the answer is true. The two notice handlers call the second method, and the entering and leaving paths call the first and ignore the result.

A single method that always dispatches would be shorter, but it would be wrong. Entering or leaving with a record would then announce `ON_USER_INVITE_LIST_CHANGE`, which neither path does today. `AllianceInviteView` registers `onInviteListChange` for that event, so an extra dispatch would run its handler at moments when it does not run now. A boolean parameter to switch the event on and off would avoid that, but a bare `true` or `false` at each call says less than two names do.

I also consider folding the entering and leaving paths together, since both set `union_data` and then store the record. I leave them apart. After the store, one asks for member info before its event and the other goes straight to its event, and the comments beside the two `union_data` assignments explain different consequences. Only the record handling is truly the same thing.

Take an invite notice whose `union_user_info` is a record R. At present the test passes, R is assigned and `ON_USER_INVITE_LIST_CHANGE` goes out. With the new methods, `ApplyNoticeUserData(R)` calls `StoreUserData(R)`, which assigns R and returns true, and the same event follows. If the notice carries null instead, the present block is skipped entirely. The new call reaches `StoreUserData(null)`, which returns false before it touches `loginInfo`, so nothing is stored and nothing is sent.

Now take the leaving path. With `pUserData` null, `union_data` becomes null, the player's record is left alone and `ON_LEAVE_ALLIANCE` is dispatched, both under the present lines and under the new ones. With a record R, R is stored between those two steps in both versions. The false result for null matters only to the notice method; here it is simply dropped, which is right because the leaving event has to go out either way.

Order deserves care, because listeners run inside the dispatch and may read the record straight away. In every path the record must already be in place before the event that follows it. On a join notice the invitation event also has to stay ahead of the `union_data` check, and the comment there about the record being stored just above has to remain true. Since `ApplyNoticeUserData` is called exactly where the old block stands, and stores before it dispatches, both hold. On entering, the store still comes after `union_data` is set and before `reqMemberSimpleInfo`.

The comments need a little attention too. The remark that the whole record is replaced, applications and invitations included, belongs with the store, so it moves into the summary of `StoreUserData` together with the meaning of null. The remark that a join clears the invitations is specific to joining, so it stays at the join handler, reworded to speak of the record. Both methods are private and no event name or payload changes, so nothing outside the class has to adapt. The notice fields are probably declared as `DBUnionUserData` like the parameter, since they are assigned to the same property today; a compile settles that.

A test should pin the four paths with and without a record. For the notices, a record means the stored reference is the one from the message and `ON_USER_INVITE_LIST_CHANGE` fires once; without a record the old reference stays and that event does not fire. For entering and leaving, the same check on the stored reference applies, plus the absence of the invitation event in both cases. It is also worth having a listener read the record during the dispatch, so that storing after announcing would be caught.

@@ -365,6 +365,33 @@
     }
 
     /// <summary>
+    /// Replaces the player's whole alliance record, which holds the applications and invitations.
+    /// Null means the message carried no record, and the current one stays. Returns whether the
+    /// record was replaced; sends no event itself.
+    /// </summary>
+    private bool StoreUserData(DBUnionUserData pUserData)
+    {
+        if (pUserData == null)
+            return false;
+
+        LoginService.Instance.loginInfo.home_user_data.union_user_info = pUserData;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the player's record from a join or invite notice and, if there was one, sends
+    /// ON_USER_INVITE_LIST_CHANGE.
+    /// </summary>
+    private void ApplyNoticeUserData(DBUnionUserData pUserData)
+    {
+        // Stored first, so listeners already read the new record.
+        if (StoreUserData(pUserData))
+        {
+            dispatchEvent(ON_USER_INVITE_LIST_CHANGE);
+        }
+    }
+
+    /// <summary>
     /// A member joined, changed rank or left. Leaving the list (expelled or quit) removes the
     /// record; the player's own removal means the player left the alliance.
     /// </summary>
@@ -409,14 +436,8 @@
     /// </summary>
     private void OnJoinNotice(CmdRspNoticeJoin pNotice)
     {
-        if (pNotice.union_user_info != null)
-        {
-            // Replaces the player's whole alliance record, which holds the applications and
-            // invitations.
-            LoginService.Instance.loginInfo.home_user_data.union_user_info = pNotice.union_user_info;
-            // The player's invitations come with it: a join clears them.
-            dispatchEvent(ON_USER_INVITE_LIST_CHANGE);
-        }
+        // The player's invitations come with the record: a join clears them.
+        ApplyNoticeUserData(pNotice.union_user_info);
         if (pNotice.union_data != null)
         {
             // Passes null so that the record stored just above, if any, is not overwritten.
@@ -431,11 +452,7 @@
     /// </summary>
     private void OnInviteNotice(CmdRspNoticeInvite pNotice)
     {
-        if (pNotice.union_user_info != null)
-        {
-            LoginService.Instance.loginInfo.home_user_data.union_user_info = pNotice.union_user_info;
-            dispatchEvent(ON_USER_INVITE_LIST_CHANGE);
-        }
+        ApplyNoticeUserData(pNotice.union_user_info);
         // Applies only when the notice concerns the player's current alliance. The invite list is
         // replaced whole, not merged.
         if (pNotice.union_id != 0 && pUnionData != null && pNotice.union_id == pUnionData.union_id)
@@ -451,10 +468,7 @@
         // Replaces the alliance data whole. ON_CREATE_ALLIANCE below fires for both creating and
         // joining.
         LoginService.Instance.loginInfo.union_data = pData;
-        if (pUserData != null)
-        {
-            LoginService.Instance.loginInfo.home_user_data.union_user_info = pUserData;
-        }
+        StoreUserData(pUserData);
         // Sent before the event so member names start loading while screens open.
         reqMemberSimpleInfo();
         dispatchEvent(ON_CREATE_ALLIANCE);
@@ -465,10 +479,7 @@
         // Clearing union_data makes getIsAllianceMember return false and makes the help count
         // zero.
         LoginService.Instance.loginInfo.union_data = null;
-        if (pUserData != null)
-        {
-            LoginService.Instance.loginInfo.home_user_data.union_user_info = pUserData;
-        }
+        StoreUserData(pUserData);
         dispatchEvent(ON_LEAVE_ALLIANCE);
     }
 }
